Every gameui folder needs its own hand-kept method that repeats the same choice: read from gameui.bin when the bin check passes, otherwise load from StreamingAssets. A new screen, or one that simply needs its whole folder, has no public way to load everything under a given gameui folder. Provide that, with results identical to the per-file loading the screens already use.

Today each screen method makes the same split. When CheckGameUigisSpriteBinFile passes, it builds a name-to-path dictionary from database rows, then feeds each path to LoadBinFile_UseTexture. Otherwise it globs the matching StreamingAssets folder for png and xml and calls mgr.Load. A screen that wants its whole folder, with no curated list, has nothing public to call. Any new screen means copying one of these methods and the folder fallback with it.

The private GetGameUiSprite(path, priority, isload) looks like an existing folder loader, and I do not want to expose it. It keys raw bytes by the bare spriteData.fileName. The single-file GetGameUiSprite instead keys them by Application.streamingAssetsPath + fileName, and its comment says that prefix is deliberate. The folder overload also uses Dictionary.Add, so two entries with the same name throw. It also appends to loadFileList, which nothing in this class reads. I will reuse the path the screens already rely on.

So the new public method takes a folder such as "/gameui/common/" and a priority that defaults to 0. In bin mode it calls the two-argument mgr.SetupSpriteData(BinFileName, path). If spriteDataDic then holds an entry for path, it passes every SpriteData in it to the single-file GetGameUiSprite. Afterwards it removes the entry, as LoadBinFile_UseTexture does. In fallback mode it globs Application.streamingAssetsPath + path for *png and *xml recursively and calls mgr.Load, the same expression the screen methods build by hand. mgr.Load takes no priority, so the priority applies only in bin mode, and the summary says so.

Take "/gameui/common/" with a bin holding "/gameui/common/a.png" and "/gameui/common/a.xml". Under the new method BinLoad runs twice, each time with only one entry because the scratch dictionaries are cleared per call. The first run gets the byte key streamingAssetsPath + "/gameui/common/a.png". The second gets the xml key "/gameui/common/a.xml" holding the UTF-8 text. That is exactly what LoadBinFile_UseTexture produces for the same files. The private folder overload would instead send one BinLoad whose byte key is the bare "/gameui/common/a.png". Without the bin, the same call loads every png and xml under StreamingAssets/gameui/common/, which CommonSprite's else branch already does.

Edge cases: if SetupSpriteData leaves no entry, the ContainsKey check skips loading, and Remove on a missing key does nothing. A null element is already ignored by the single-file loader. Duplicate names cannot throw, because each file goes through a freshly cleared dictionary. A missing folder in fallback mode throws from Directory.GetFiles, as the screen methods already do. MapSprite, BattleSprite and the private helpers are unchanged, so existing callers behave as before. I also extend the header comment to mention the new entry point. A test should check, for one folder in bin mode, that each stored file reaches BinLoad with the same keys LoadBinFile_UseTexture would give, and that the spriteDataDic entry for the folder is gone afterwards.

@@ -4,7 +4,8 @@
  * from database rows and current map or battle state, then loads each file from gameui.bin one at
  * a time through LoadBinFile_UseTexture. Otherwise, it hands every png and xml under the matching
  * StreamingAssets folder to ResourceManager.Load. MapSprite also triggers CommonSprite and
- * CharaSprite, while BattleSprite loads only battle files.
+ * CharaSprite, while BattleSprite loads only battle files. LoadFolderSprite applies the same
+ * bin-or-folder split to every file under any one gameui folder, without a name list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,35 @@
             // The entry for filePath is dropped after every single file, so each call relies on
             // SetupSpriteData to fill it again.
             mgr.spriteDataDic.Remove(filePath);
+        }
+
+        /// <summary>
+        /// Loads every file under one gameui folder, such as "/gameui/common/", for screens that
+        /// have no hand-built file list. With the bin file, each stored entry goes through the
+        /// single-file loader, so keys match LoadBinFile_UseTexture. Otherwise every png and xml
+        /// under the StreamingAssets folder is handed to ResourceManager.Load, which takes no
+        /// priority.
+        /// </summary>
+        public void LoadFolderSprite(string path, int priority = 0)
+        {
+            if (mgr.CheckGameUigisSpriteBinFile())
+            {
+                mgr.SetupSpriteData(BinFileName, path);
+                if (mgr.spriteDataDic.ContainsKey(path))
+                {
+                    foreach (var spriteData in mgr.spriteDataDic[path])
+                    {
+                        GetGameUiSprite(spriteData, priority);
+                    }
+                }
+                mgr.spriteDataDic.Remove(path);
+            }
+            else
+            {
+                string[] folderData = System.IO.Directory.GetFiles(Application.streamingAssetsPath + path, @"*png", System.IO.SearchOption.AllDirectories);
+                string[] folderxmlData = System.IO.Directory.GetFiles(Application.streamingAssetsPath + path, @"*xml", System.IO.SearchOption.AllDirectories);
+                mgr.Load(folderData, folderxmlData);
+            }
         }
 
         /// <summary>
